The launcher only notices an updater in the sibling folder if that folder already exists when the launcher is constructed. If the updater is installed later, or its folder is renamed, moved away or replaced while the program runs, the launcher's state stays wrong until the program restarts. A UI bound to it keeps the launch option disabled although the updater is there, or enabled although it is gone. The state should follow the sibling folder for the launcher's whole life, and listeners should be told when the folder comes or goes. Behaviour for the startup folder must not change.

The sibling folder gets exactly one look, in the constructor. If Directory.Exists(folderPath) is true, _uWatcher2 is created, its three handlers are attached, and _isExist2 is taken from File.Exists. If it is false, the whole block is skipped, _uWatcher2 stays null and _isExist2 keeps its initial false. The comment on the fields says so outright: a folder created later is never watched.

That is an awkward gap for something whose job is to report whether an updater is available. Installing the updater beside a running program is an ordinary thing to do, and the first step of such an install is creating the folder. The launcher is blind to precisely that case, while it handles an executable dropped into a folder that already exists.

The opposite direction is also weak. A FileSystemWatcher on a folder reports what happens inside it, not what happens to the folder's own name. If the folder is renamed or moved as a whole, no event for the executable arrives, so _isExist2 stays true. On Windows the watcher's handle probably follows the moved folder as well, so later events could describe files in the wrong place.

Both halves come from the same cause: nobody watches the level at which the folder itself appears and disappears. The remedy is a third watcher, _folderWatcher, on pInfo.FullName, restricted to directory names through NotifyFilters.DirectoryName and to the one folder through Filter = FOLDER_UPDATER. It does not look into subfolders, so its traffic is limited to the folder coming, going or being renamed.

I consider two simpler routes. One is setting IncludeSubdirectories on a single watcher over the parent, but that tree holds the startup folder too and possibly much else, and every change to an .exe below it would need path filtering. The other is checking the disk whenever the state is read, but then nothing would raise Changed, and a UI waiting for that event would still never refresh. A narrow watcher on the parent keeps the event-driven design.

For the reaction I prefer one routine over separate created, deleted and renamed logic. SyncUpdaterFolder drops the current _uWatcher2, sets _isExist2 to false, asks Directory.Exists what is true now, and builds a fresh watcher if the folder is there. It does not trust the event type. If a folder is deleted and recreated quickly, the deletion event may be handled when the new folder already exists; the routine then attaches to the new one, and the creation event repeats the same work harmlessly. All three events can share FolderWatcher_Changed, since a handler taking FileSystemEventArgs also fits the Renamed event.

Take a startup path of C:\App\Bin, the example the constructor comment uses, with no updater folder under C:\App. Under the present lines Directory.Exists gives false, _uWatcher2 is null, and _isExist2 remains false however many files are later copied in. Under the new lines, creating the folder raises Created on _folderWatcher, the routine finds the folder and starts _uWatcher2. If the executable is not there yet, _isExist2 is false for the moment, and Watcher2_Created is in place for the copy that follows.

Now take the same startup path with the folder present and the executable in it, so _isExist2 starts as true. Someone renames the folder. Today the flag stays true, because nothing observed the rename. With the parent watched, the Renamed event leads to Directory.Exists returning false, so _isExist2 becomes false, the old watcher is disposed, and Changed is raised. Renaming it back raises the event again and restores true.

Order matters inside the routine. A folder creation is typically followed at once by a file copy, so the creation of the executable can race with the File.Exists check. I enable events first and check afterwards, as the constructor does now, but I do not assign the result directly. A plain assignment could read false, lose the processor while the Created handler sets true, and then write false over it. Resetting the flag before the watcher starts and only ever raising it to true afterwards closes that hole. The constructor follows the same principle: the parent watch starts before the first sync.

Two threads can now reach _uWatcher2, the callback and whoever calls Dispose, so I guard its replacement with _folderLock. Without that, Dispose could release the old watcher while the callback is creating a new one, which would then leak. The routine checks _isDisposed under the lock, and Dispose takes the same lock when it releases _uWatcher2, after the flag is already set. Either the routine finishes first and its watcher is released, or it sees the flag and does nothing. UpdateState is called outside the lock, because listeners may marshal to a UI thread that is itself waiting in Dispose.

Failures need attention because the work moves to a callback thread, where an unhandled exception would take the program down. The folder can vanish between Directory.Exists and the start of the watch, so the setup is wrapped in a catch, and File.Exists still decides the flag. The parent watch gets the same treatment: an account that may not list the parent should still be able to construct the launcher, and it then simply has the one-time look it has today. A visible consequence is that a sibling folder that exists but cannot be watched no longer makes the constructor throw.

The new watcher copies NotifyFilter and Filter from _uWatcher1, so both executable watches stay configured alike without repeating the long filter expression. Moving the path into the _folderPath field lets the callback use the same value the constructor computed. The startup-folder watcher itself and its flag keep their lines.

Listeners see one more difference: Changed also fires when the folder appears while still empty, even though the flag has the same value before and after. I accept that rather than comparing old and new values, since a listener only has to read the state again. There is also a brief moment during a resync in which _isExist2 is false although the executable exists; the Changed that follows lets a UI settle on the final value.

A test should run against real folders, probably with the program's startup path arranged so that its parent is writable. It should construct the launcher with no sibling folder, create the folder and then the executable, and wait for the state to turn on. It should then rename the folder away and expect it to turn off, and rename it back and expect it on. A folder moved into place with the executable already inside deserves its own case, because only the File.Exists check catches it. Finally, creating the folder after Dispose must leave the state alone.

@@ -2,7 +2,8 @@
  * Finds and launches an external updater executable for one product type, first writing a settings
  * XML file that tells it which layout page to open and which addresses or serial ports to use. Two
  * FileSystemWatchers track whether the executable exists in the startup folder or in a sibling
- * folder next to it, and they keep two flags current. They also raise Changed so a UI can refresh
+ * folder next to it, and they keep two flags current. A third one follows the sibling folder itself,
+ * which may appear, vanish or be replaced at any time. All of them raise Changed so a UI can refresh
  * Enabled. Execute resolves the path with the startup folder first, throttles repeat launches,
  * picks a TrySaveXml method by product type, saves, and then starts the process. Dispose stops the
  * watchers and releases any throttling wait.
@@ -34,15 +35,29 @@
 
         /// <summary>
         /// Watches the startup folder and is always created. _uWatcher2 watches the sibling updater
-        /// folder and stays null when that folder did not exist at construction, so a folder
-        /// created later is never watched.
+        /// folder and is null while that folder does not exist; SyncUpdaterFolder replaces it
+        /// whenever the folder comes or goes.
         /// </summary>
         private FileSystemWatcher _uWatcher1;
         private FileSystemWatcher _uWatcher2;
         /// <summary>
+        /// Watches the parent of the startup folder, but only for the sibling updater folder being
+        /// created, deleted or renamed.
+        /// </summary>
+        private FileSystemWatcher _folderWatcher;
+        /// <summary>
+        /// Full path of the sibling updater folder, whether or not it exists.
+        /// </summary>
+        private readonly string _folderPath;
+        /// <summary>
+        /// Guards the replacement of _uWatcher2, which a watcher callback and Dispose can both
+        /// reach. Changed is never raised while it is held.
+        /// </summary>
+        private readonly object _folderLock = new object();
+        /// <summary>
         /// These flags mirror whether the executable is present in each location. They are set from
         /// File.Exists at construction, updated by watcher events, and both cleared by Execute when
-        /// the resolved path is missing.
+        /// the resolved path is missing. _isExist2 is also set anew when the sibling folder changes.
         /// </summary>
         private bool _isExist1 = false;
         private bool _isExist2 = false;
@@ -85,7 +100,7 @@
             // The sibling folder is FOLDER_UPDATER beside the startup folder; for a startup path
             // of C:\App\Bin the watched folder is C:\App joined with FOLDER_UPDATER.
             var pInfo = Directory.GetParent(Application.StartupPath);
-            string folderPath = Path.Combine(pInfo.FullName, FOLDER_UPDATER);
+            _folderPath = Path.Combine(pInfo.FullName, FOLDER_UPDATER);
 
             _uWatcher1 = new FileSystemWatcher(Application.StartupPath);
             _uWatcher1.NotifyFilter = filters;
@@ -103,21 +118,26 @@
             String pgName = Path.Combine(Application.StartupPath, NAME_UPDATER);
             _isExist1 = File.Exists(pgName);
 
-            if (Directory.Exists(folderPath))
-            {
-                _uWatcher2 = new FileSystemWatcher(folderPath);
-                _uWatcher2.NotifyFilter = filters;
-                _uWatcher2.Filter = sFilter;
-
-                _uWatcher2.Created += Watcher2_Created;
-                _uWatcher2.Deleted += Watcher2_Deleted;
-                _uWatcher2.Renamed += Watcher2_Renamed;
-
-                _uWatcher2.EnableRaisingEvents = true;
-
-                String pgName2 = Path.Combine(folderPath, NAME_UPDATER);
-                _isExist2 = File.Exists(pgName2);
-            }
+            try
+            {
+                _folderWatcher = new FileSystemWatcher(pInfo.FullName);
+                _folderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+                _folderWatcher.Filter = FOLDER_UPDATER;
+
+                _folderWatcher.Created += FolderWatcher_Changed;
+                _folderWatcher.Deleted += FolderWatcher_Changed;
+                _folderWatcher.Renamed += FolderWatcher_Changed;
+
+                _folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // The parent folder may not be accessible for watching. The sibling folder is then
+                // looked up only once, by the call below.
+            }
+
+            // Runs after the parent watch has started, so a folder created in between is not missed.
+            SyncUpdaterFolder();
             _dateTime = DateTime.Now;
         }
 
@@ -163,6 +183,57 @@
         }
 
         /// <summary>
+        /// Handles creation, deletion and renaming of the sibling folder alike, because
+        /// SyncUpdaterFolder looks at the disk instead of relying on the kind of event.
+        /// </summary>
+        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            SyncUpdaterFolder();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Drops the watcher of the sibling folder and, when the folder exists now, starts a new
+        /// one and sets _isExist2 to match. Calling it repeatedly is harmless.
+        /// </summary>
+        private void SyncUpdaterFolder()
+        {
+            lock (_folderLock)
+            {
+                if (_isDisposed) return;
+
+                // The old watcher may still be attached to a folder that was renamed or moved.
+                if (_uWatcher2 != null) _uWatcher2.Dispose();
+                _uWatcher2 = null;
+                _isExist2 = false;
+
+                if (Directory.Exists(_folderPath) == false) return;
+
+                try
+                {
+                    _uWatcher2 = new FileSystemWatcher(_folderPath);
+                    _uWatcher2.NotifyFilter = _uWatcher1.NotifyFilter;
+                    _uWatcher2.Filter = _uWatcher1.Filter;
+
+                    _uWatcher2.Created += Watcher2_Created;
+                    _uWatcher2.Deleted += Watcher2_Deleted;
+                    _uWatcher2.Renamed += Watcher2_Renamed;
+
+                    _uWatcher2.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // The folder can vanish again before the watch starts. This may run on a
+                    // thread-pool thread, where the exception would end the program.
+                }
+
+                // Only ever set to true here, so a Created event that arrives during the check is
+                // not overwritten with false.
+                if (File.Exists(Path.Combine(_folderPath, NAME_UPDATER))) _isExist2 = true;
+            }
+        }
+
+        /// <summary>
         /// Same handling as the Watcher1 methods, but for the sibling-folder flag.
         /// </summary>
         private void Watcher2_Created(object sender, FileSystemEventArgs e)
@@ -214,7 +285,14 @@
             _skipWait.Set();
 
             if (_uWatcher1 != null) _uWatcher1.Dispose();
-            if (_uWatcher2 != null) _uWatcher2.Dispose();
+            if (_folderWatcher != null) _folderWatcher.Dispose();
+
+            // _isDisposed is already set, so a SyncUpdaterFolder that gets the lock after this
+            // creates no new watcher, and one that got it before has its watcher released here.
+            lock (_folderLock)
+            {
+                if (_uWatcher2 != null) _uWatcher2.Dispose();
+            }
         }
 
         /// <summary>
